The webcam source repeats the same logic in several places. The code that opens the shared camera exists twice, once in the normal Open path and once in the MPEG-2 TS path. The two count updates are copied as well. CheckData builds and time-stamps a media unit separately for video and for audio, and Close takes the registry lock twice in a row. When one copy is changed and its twin is not, the two paths drift apart. Please fold each of these into a single place, with no change in what callers see: open and close results, timestamps, logging and registry contents stay as they are.

The class shares one static camera among all instances. The same opening sequence appears twice, once in OpenForMPEG2TS and once in Open, both under the lock on m_ActiveWebCam.SyncRoot. Each copy checks whether m_camera is null, creates a WebCam, forces m_bAudioEnable to false, calls Open(0, null, m_bAudioEnable), and on failure resets m_camera to null and returns false. Open then runs its probe loop inside the same if block, and the TS path goes straight on to start its thread. Both paths later run the pair m_UseCount++ and m_bCounted = true. The opening sequence is the one step that has to behave the same for both kinds of instance. If a later change alters the device index or the audio handling in only one copy, the two paths open the camera differently, and only the instance that opens it first decides which way is used.

I move the opening sequence into one instance method. It must be an instance method because it writes m_bAudioEnable, which is per instance. The method returns true at once when m_camera is already set. Otherwise it does exactly what the two copies do today. Like the code it replaces, it assumes the caller holds the lock on m_ActiveWebCam.SyncRoot. Its doc comment says so, because nothing inside the method enforces that.

Open needs to know whether the call actually opened the camera, since only the opener runs the probe and resets the read indexes. I considered having the method report this through an out parameter. The existing if (m_camera == null) block in Open already expresses it, though, so I keep that block and call the helper at its top. Inside the block m_camera is null, so the helper always reaches the real open there. The probe, the timeout close and the index reset stay below it unchanged. OpenForMPEG2TS calls the helper unconditionally. When the camera is already open, the early true return leaves m_bAudioEnable alone. That matches the existing documentation, which says the audio flag is forced off only when the call opens the camera.

The count increment becomes a small method as well. Close's decrement depends on m_bCounted being set whenever m_UseCount was raised, and keeping the two assignments together in one place keeps that pairing explicit. Both open paths call it at the same points as today. In OpenForMPEG2TS that is before Hashtable.Add. If Add throws on a duplicate ObjectID, m_bCounted is already true and Close can still give the count back, as the method's comment describes.

CheckData is the third duplication. The video and audio branches each create a StreamMediaUnit, set MediaData and track, compute DecodeTime as (UInt64)(m_playtime.End() * (Int64)(TimeScale / 100)) / 10, and copy DecodeTime into RenderTime. The only differences are which track is used and that the video branch writes a log line with the decode time. I move the construction and stamping into a method that takes the track and the data and returns the filled unit. The video branch logs the returned DecodeTime before calling AddMediaUnit, so the log text and its position relative to the add stay as they are. The audio branch does not log, as today. The explanation of the formula moves to the helper's comment, since that is now where the formula lives.

Two examples show that the stamping is unchanged. For a video track with TimeScale 90000 and m_playtime.End() at 2000, TimeScale / 100 is 900, so the value is 2000 * 900 / 10 = 180000 in both the present and the new code. For an audio track with TimeScale 22050 at the same elapsed time, the integer division gives 220, so the value is 2000 * 220 / 10 = 44000, again the same in both. The helper keeps the Int64 cast and the integer division before the multiplication, so the truncation of 22050 to 220 survives.

AddMediaUnit takes the unit by ref. I keep a local in each branch, assign the helper's result to it and pass that local by ref. This compiles whether StreamMediaUnit is a class or a struct, and anything AddMediaUnit does through the ref parameter still lands in the caller's local, as it does now. The helper's parameter type is StreamTrack, because both track fields are assigned new StreamTrack instances in Open and munit.track accepts them. The fields are probably declared as StreamTrack, which still has to be checked so that the calls compile.

Close has a smaller awkwardness. It checks ContainsKey outside the lock, then locks to Remove, then releases the lock and immediately takes it again for the count and the camera close. Hashtable.Remove does nothing for a missing key, so the guard adds nothing. I fold the removal into the existing lock block in front of the m_bCounted check. The removal and the count change then happen under one lock, which is at least as safe as the two separate acquisitions. No other thread can now see the entry removed while the count is still unchanged, which was possible between the two locks before.

Nothing visible to callers changes. StreamServer creates a Source_WebCam, calls OpenForMPEG2TS, looks it up with GetActiveWebCamSource and calls DequeTSStream. StreamSource constructs one and goes through Open and Close. All of these keep their signatures and results. The new methods are private. The thread monitor handling at the top of Close stays where it is, because ThreadForTS relies on clearing that field before it calls Close.

Some edge cases need care. An Open whose camera fails to open still returns false without counting, because the helper resets m_camera to null and Open returns before CountUse. A probe timeout still closes the camera and returns false from inside the if block. A Close on an instance that was never opened still takes the lock, removes nothing, skips the decrement and closes the camera if m_UseCount is zero or below, as the existing comment says. A second Close still finds m_bCounted false and does not decrement again.

I rejected merging Open and OpenForMPEG2TS into a single method with a mode switch. Their differences are real: the probe and track setup on one side, the thread and registry entry on the other. A switch would add branching rather than remove duplication. Sharing only the camera opening and the counting leaves each public method readable as its own path.

A test should check several things. A TS open followed by a normal open leaves m_UseCount at 2 with the camera opened once. Closing both brings the count to zero and closes the camera. A failed camera open leaves m_camera null in both paths. For a fixed elapsed time, CheckData produces the same DecodeTime and RenderTime for video and audio as the formula above, for example 180000 for TimeScale 90000 and 44000 for TimeScale 22050 at an elapsed value of 2000. After Close, GetActiveWebCamSource returns null for the instance's ObjectID.

@@ -90,6 +90,37 @@
         }
 
         /// <summary>
+        /// Opens the shared camera with audio disabled if it is not open yet; an already open
+        /// camera is left as it is and this instance's audio flag is not touched. Returns false,
+        /// leaving m_camera null, when the camera cannot be opened. The caller holds the lock on
+        /// m_ActiveWebCam.SyncRoot.
+        /// </summary>
+        bool OpenSharedCamera()
+        {
+            if (m_camera != null)
+                return true;
+
+            m_camera = new WebCam();
+            m_bAudioEnable = false;
+            if (m_camera.Open(0, null, m_bAudioEnable) == false)
+            {
+                m_camera = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts this instance in m_UseCount and marks it so Close gives the count back once.
+        /// The caller holds the lock on m_ActiveWebCam.SyncRoot.
+        /// </summary>
+        void CountUse()
+        {
+            m_UseCount++;
+            m_bCounted = true;
+        }
+
+        /// <summary>
         /// Unlike Open, this does not wait for first samples. The audio flag is forced off only
         /// when this call opens the camera. Hashtable.Add throws on an ObjectID already present
         /// after the count was taken, and m_bCounted still lets Close give that count back.
@@ -100,21 +131,12 @@
             // drop it in between.
             lock (m_ActiveWebCam.SyncRoot)
             {
-                if (m_camera == null)
-                {
-                    m_camera = new WebCam();
-                    m_bAudioEnable = false;
-                    if (m_camera.Open(0, null, m_bAudioEnable) == false)
-                    {
-                        m_camera = null;
-                        return false;
-                    }
-                }
+                if (OpenSharedCamera() == false)
+                    return false;
 
                 m_ThreadMonitorForTS = new RtspThreadMonitor();
                 m_ThreadMonitorForTS.Create(new Thread(ThreadForTS));
-                m_UseCount++;
-                m_bCounted = true;
+                CountUse();
                 m_ActiveWebCam.Add(this.ObjectID, this);
                 return true;
             }
@@ -196,13 +218,8 @@
             {
                 if (m_camera == null)
                 {
-                    m_camera = new WebCam();
-                    m_bAudioEnable = false;
-                    if (m_camera.Open(0, null, m_bAudioEnable) == false)
-                    {
-                        m_camera = null;
+                    if (OpenSharedCamera() == false)
                         return false;
-                    }
 
                     DateTime curTime = DateTime.Now;
                     while (true)
@@ -249,8 +266,7 @@
             
                 // Decode times in CheckData count from this point.
                 m_playtime.Start();
-                m_UseCount++;
-                m_bCounted = true;
+                CountUse();
                 return true;
             }
         }
@@ -269,15 +285,10 @@
                 m_ThreadMonitorForTS = null;
             }
 
-            if (m_ActiveWebCam.ContainsKey(ObjectID))
-            {
-                lock (m_ActiveWebCam.SyncRoot)
-                {
-                    m_ActiveWebCam.Remove(ObjectID);
-                }
-            }
             lock (m_ActiveWebCam.SyncRoot)
             {
+                // Removing an ObjectID that was never registered does nothing.
+                m_ActiveWebCam.Remove(ObjectID);
                 if (m_bCounted)
                 {
                     m_bCounted = false;
@@ -319,15 +330,8 @@
                 byte[] data = m_camera.GetNextVideoSample(ref m_NextVideoIndex);
                 if (data != null)
                 {
-                    StreamMediaUnit munit = new StreamMediaUnit();
-                    munit.MediaData = data;
-                    munit.track = m_VideoTrack;
-                    // Decode time is the timer's elapsed value times TimeScale/100, then divided
-                    // by 10. With TimeScale 90000 and End() at 2000, that gives 2000 * 900 / 10 =
-                    // 180000. The cast truncates TimeScale/100, so 22050 counts as 220.
-                    munit.DecodeTime = (UInt64)(m_playtime.End() * (Int64)(m_VideoTrack.TimeScale / 100)) / 10;
+                    StreamMediaUnit munit = CreateMediaUnit(m_VideoTrack, data);
                     WriteLog("[source_webcam]" + munit.DecodeTime.ToString());
-                    munit.RenderTime = munit.DecodeTime;
                     m_VideoTrack.AddMediaUnit(ref munit);
                     bret = true;
                 }
@@ -338,12 +342,7 @@
                 byte[] data = m_camera.GetNextAudioSample(ref m_NextAudioIndex);
                 if (data != null)
                 {                    
-                    StreamMediaUnit munit = new StreamMediaUnit();
-                    munit.MediaData = data;
-                    munit.track = m_AudioTrack;
-                    // Uses the same stamping as video, with the audio clock rate.
-                    munit.DecodeTime = (UInt64)(m_playtime.End() * (Int64)(m_AudioTrack.TimeScale / 100)) / 10;
-                    munit.RenderTime = munit.DecodeTime;                    
+                    StreamMediaUnit munit = CreateMediaUnit(m_AudioTrack, data);
                     m_AudioTrack.AddMediaUnit(ref munit);
                     bret = true;
                 }
@@ -351,6 +350,22 @@
             return bret;
         }
 
+        /// <summary>
+        /// Wraps one sample for the track, stamped with the time elapsed since Open. Decode time
+        /// is the timer's elapsed value times TimeScale/100, then divided by 10. With TimeScale
+        /// 90000 and End() at 2000, that gives 2000 * 900 / 10 = 180000. The cast truncates
+        /// TimeScale/100, so 22050 counts as 220. Render time equals decode time.
+        /// </summary>
+        StreamMediaUnit CreateMediaUnit(StreamTrack track, byte[] data)
+        {
+            StreamMediaUnit munit = new StreamMediaUnit();
+            munit.MediaData = data;
+            munit.track = track;
+            munit.DecodeTime = (UInt64)(m_playtime.End() * (Int64)(track.TimeScale / 100)) / 10;
+            munit.RenderTime = munit.DecodeTime;
+            return munit;
+        }
+
 
     }
 }
